Reading the technical metadata of a file fails outright when one of its audio streams reports a field with more than one value. MediaInfo joins such values with " / ", for example "48000 / 24000" as the sampling rate of an HE-AAC stream, or two counts for the channels. Today that text cannot be read as a number, and the whole result comes back null, so one audio track hides the file's format, duration, timecode and video details. The sampling rate, bit depth and channel count should be read from the first numeric value. Fields that are empty or hold no number should fail as they do now.

In `getTechMetadata`, the loop over audio streams reads three fields for each stream: `SamplingRate`, `BitDepth` and `Channel(s)`. The sampling rate and channels go straight into `int.Parse`. The bit depth keeps a default of 16 when the text is empty, and otherwise goes into `int.Parse` too. Each parse sits inside the big `try`, so any `FormatException` is caught, logged with "error reading media info", and `data` stays null. One awkward field in one audio stream therefore costs the caller the entire `TechMetadata`, including the video track and timecode, which were read correctly before the loop.

The cause is that MediaInfo does not always report these fields as a single number. For streams with more than one layer or mode, it joins the values with " / ". The usual example is HE-AAC, whose sampling rate comes out as the output rate and the core rate together, such as "48000 / 24000". Channel counts and bit depths can be reported the same way. `int.Parse("48000 / 24000")` throws, so today such a file gives null, just like a missing or truncated file. That is wrong: the file is readable and most of its metadata is fine.

I want each of the three audio fields read from its first numeric part. I am adding a small private helper that splits the text on '/', trims each part, and returns the first part that `int.TryParse` accepts with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same invariant culture the file already uses for the frame rate. I take the first numeric part rather than simply the first part because the split may leave a leading non-numeric label. Skipping it and using the number that follows seems more useful than failing the whole file. For the common HE-AAC case, the first part is already the number we want.

The failure behaviour matters too. Today an empty sampling rate or channel count throws, and so does a non-empty bit depth with no number in it. The result is then null and the error is logged. I do not want to quietly turn those into zeros. When the helper finds no numeric part, it falls back to a plain `int.Parse` of the whole text, just as the code does today. The same exception comes out, the catch logs it the same way, and the caller still gets null. Files that parse today parse to the same numbers, because a plain integer like "48000" is its own first part. Only multi-valued text that failed before now succeeds.

I considered a different approach for the bit depth: treat any value without a number as "no bit depth" and keep the default 16. That would also change what happens to garbage text that is not multi-valued, which is a separate decision. So the bit depth keeps its structure. The empty-string check still leaves 16 in place, and a non-empty value goes through the same helper as the other two fields. The comment above it needs a small correction to say that it is the first numeric part that replaces the default.

I am not changing the width and height parses. Those fields are single numbers per video stream, and the comment above `height` describes a deliberate behaviour: no video stream gives empty text, the parse throws, and the result is null. That should stay. The frame rate parse also stays as it is. It reads the general stream's value as a double and is not affected by this problem. The file's header comment says that any parse that throws leads to null, which is still true. I am adding a sentence there saying that multi-valued audio fields are read from their first number, so the summary matches the behaviour.

Here is a concrete input: an audio stream reporting `SamplingRate` "48000 / 24000", `BitDepth` "" and `Channel(s)` "2". Under the present lines, `int.Parse` throws on the first field, the exception is logged, and `getTechMetadata` returns null. Under the new lines, the split gives "48000" and "24000", so the first parses and the sample rate is 48000. The bit depth stays 16 because the text is empty. The channel count is 2. The track becomes an `AudioTrack` of 48000, 16 and 2, and the metadata object is built as usual.

A second input covers the bit depth: `BitDepth` "24 / 16". Today the non-empty branch calls `int.Parse` and throws, so the result is null. With the change, the bit depth is 24. A channel value of "2 / 1" likewise gives 2 instead of a failure. An empty `Channel(s)` still reaches `int.Parse("")`, throws the same `FormatException`, and still ends in null. Null or empty input is handled before the split, so the helper never splits a null string. The fallback parse then throws the same way the original code would have.

Callers see no change in signature or in the null-for-missing contract. The existing test still gets null for a missing path, because the `File.Exists` check comes before all of this. The test that reads the sample movie should get the same values as before, assuming its audio fields are plain numbers, which is probably the case.

A test should pin down that a file whose audio stream reports a slash-joined sampling rate produces non-null metadata with the first rate in its track. It should also check that a malformed or empty required field still yields null. If a sample file like that is awkward to ship, the parsing rule is small enough to test on its own: "48000 / 24000" gives 48000, "48000" gives 48000, and text with no digits still throws.

@@ -3,7 +3,9 @@
  * TechMetadata. getTechMetadata opens the file and gives up unless the library reports it as not
  * truncated. It then reads the format, duration, frame rate, a start timecode, the first video
  * stream and every audio stream. The result is null when the file does not exist or is truncated,
- * or when any read or parse throws, in which case the exception is logged.
+ * or when any read or parse throws, in which case the exception is logged. Audio fields that
+ * MediaInfo reports as several values joined by slashes (sampling rate, bit depth, channels) are
+ * read from their first numeric part.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,43 @@
         private MediaInfo.DotNetWrapper.MediaInfo mediaInfo;
         public MediaMetadata()
         {
+        }
+
+        /// <summary>
+        /// MediaInfo reports some audio fields as several values joined by " / ", for example
+        /// "48000 / 24000" for the sampling rate of an HE-AAC stream. Gives the first part that
+        /// reads as a whole number, or false when there is none.
+        /// </summary>
+        private static bool TryParseFirstNumber(string value, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string part in value.Split('/'))
+            {
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseFirstNumber, but a value with no numeric part is handed to int.Parse so
+        /// that it throws just as a plain parse of the whole text would.
+        /// </summary>
+        private static int ParseFirstNumber(string value)
+        {
+            int number;
+            if (TryParseFirstNumber(value, out number))
+            {
+                return number;
+            }
+            return int.Parse(value);
         }
 
         public TechMetadata getTechMetadata(string path)
@@ -90,17 +129,19 @@
                             AudioTrack[] tracks = new AudioTrack[trackCount];
                             for (int i = 0; i < trackCount; i++)
                             {
-                                int sampleRate = int.Parse(mediaInfo.Get(StreamKind.Audio, i, "SamplingRate", InfoKind.Text, InfoKind.Name));
+                                // Sampling rate, bit depth and channels may each hold several
+                                // values joined by " / "; the first numeric part is used.
+                                int sampleRate = ParseFirstNumber(mediaInfo.Get(StreamKind.Audio, i, "SamplingRate", InfoKind.Text, InfoKind.Name));
                                 // 16 is used when the stream reports no bit depth; a non-empty
-                                // value replaces it.
+                                // value replaces it with its first numeric part.
                                 int bits = 16;
                                 string bitsString = mediaInfo.Get(StreamKind.Audio, i, "BitDepth", InfoKind.Text, InfoKind.Name);
                                 if (bitsString.Length > 0)
                                 {
-                                    bits = int.Parse(bitsString);
+                                    bits = ParseFirstNumber(bitsString);
                                 }
 
-                                int channels = int.Parse(mediaInfo.Get(StreamKind.Audio, i, "Channel(s)", InfoKind.Text, InfoKind.Name));
+                                int channels = ParseFirstNumber(mediaInfo.Get(StreamKind.Audio, i, "Channel(s)", InfoKind.Text, InfoKind.Name));
                                 tracks[i] = new AudioTrack(sampleRate, bits, channels);
                             }
                             // Format_Commercial becomes the result's Format and Format becomes its
